Sorting the heat exchanger details grid gives an unreliable order when a column mixes numbers with text that is not a number. Two numbers are ordered by value, but a number and a text entry are ordered by spelling, and these two rules can contradict each other. We want one consistent order: blank entries first, then numbers by value, then all other text in its usual order.

The comparison turns both values into text and tries to parse each as a double. Only when both parse does it compare dx with dy. If just one parses, the code falls through to the text comparisons, so a number meeting a piece of text is ordered by its digits as characters. Each rule is sensible alone, but together they do not form an order. The grid assigns this comparer as its field settings' SortComparer, and a sort probably relies on the results being transitive. When they are not, the row order can depend on where the rows started.

Take the strings "9", "10" and "1a". Today "9" against "10" is numeric and gives a negative result. "10" against "1a" is textual and is negative too, since a digit sorts before a letter. "1a" against "9" is again textual and negative, because 1 comes before 9. So 9 precedes 10, 10 precedes 1a, and 1a precedes 9, which is a circle. With ranks, "9" and "10" are both numbers and still compare by value, while "1a" is text and lands after both, whichever of them it meets.

The cure is to decide the kind of each value before comparing within a kind. I give each value a rank of blank, number or text. Different ranks settle the result at once, two numbers compare by dx and dy as they do now, and two values of any other equal rank carry on to the existing text and IComparable comparisons. Comparing everything as text would also be consistent, but it would put "10" before "9" and lose the numeric ordering. Simply placing every unparsable value after the numbers is tempting, but an empty string does not parse either, and today it sorts ahead of "5" by text. Moving empty cells to the far end would be an unwanted side effect, so blanks get their own rank in front.

Parsing stays with double.TryParse and the current culture, so what counts as a number does not change. The rank is worked out from the parse first and the blank check second; a string of spaces fails to parse and is then recognised by trimming. Two blanks of different length share a rank and still go through the string comparison. The visible difference is for text that used to fall before or among the numbers: "1a" moves behind "9", and a lone "-" used as a placeholder now follows "5" where it probably came first before. The comment above the string comparison also has to change, because that point is now reached only when neither value is a number.

A test should check all three pairs of "9", "10" and "1a" in both directions, with the signs reversing when the arguments swap. It should also pin down that "" and " " come before "-5" and before "abc", that an int 10 still follows the string "9", and that "abc" against "abd" keeps its text order. Sorting the same mixed list from several starting arrangements and expecting one result would cover the purpose as a whole.

@@ -44,14 +44,18 @@
             {
                 double dx = 0;
                 double dy = 0;
+                int rankX = GetSortRank(x.ToString(), out dx);
+                int rankY = GetSortRank(y.ToString(), out dy);
+                // Blanks, numbers and other text are kept apart. Comparing a number with text by
+                // spelling would contradict the numeric order: "9" < "10" < "1a" < "9".
+                if (rankX != rankY)
+                    return rankX.CompareTo(rankY);
                 // Mixed types, such as an int with a double or numeric strings, are compared as
-                // numbers, so "10" sorts after "9". Parsing uses the current culture.
-                if (double.TryParse(x.ToString(), out dx) && double.TryParse(y.ToString(), out dy))
-                {
+                // numbers, so "10" sorts after "9".
+                if (rankX == NumberRank)
                     return dx.CompareTo(dy);
-                }
             }
-            // Reached only when at least one value is not numeric text; strings then compare by
+            // Reached only when neither value is numeric text; strings then compare by
             // culture-aware ordering.
             if (x is string && y is string)
                 return ((string)x).CompareTo((string)y);
@@ -63,5 +67,22 @@
         }
 
         #endregion
+
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+
+        /// <summary>
+        /// Tells whether a text sorts as a blank, a number or other text, in that order.
+        /// Parsing uses the current culture.
+        /// </summary>
+        private static int GetSortRank(string text, out double number)
+        {
+            if (double.TryParse(text, out number))
+                return NumberRank;
+            if (text == null || text.Trim().Length == 0)
+                return BlankRank;
+            return TextRank;
+        }
     }
 }
